The human-readable line under an ISBN barcode only comes in the old 10-digit form. Books today usually print the 13-digit form ("ISBN 978-0-306-40615-7"), whose check digit matches the barcode. There is currently no way to ask for that form.

Separately, when the group or range has no hyphenation rule, the caption comes out as bare digits with no check character. This happens for groups 3 to 9 and for group 1 from 9990 upward. It is not a valid ISBN.

Callers should be able to choose the 13-digit caption, and every caption should end with its check character.

RetrieveOptionalString builds the caption from m_displayString. It first forms a weighted sum over the characters from index 3 onward, with weights 10, 9, 8 and so on. From that sum it derives a modulus 11 character c, which is a digit or 'X'. It then sets text to the part after the prefix and splits off strnum (one digit) and text2 (eight digits).

Under a 978 prefix, an if-chain on strnum and on the leading digits of text2 picks where to put the hyphens. Every branch of that chain writes text as the hyphenated groups followed by c. Without a 978 prefix, the else branch appends c to the full display string. Finally "ISBN " is put in front.

That gives only one caption form, the ISBN-10 one. The modulus 11 character is not the digit the bars carry, because the bars end in the EAN-13 check digit from GetCheckDigit. So a reader who compares the printed number with a scan sees a different last digit.

The chain also has holes. For strnum "0" the branches cover 0 to 99, and for "2" they cover 0 to 99 as well. For "1" the last branch tests the first four digits against 5500–8697 and 8698–9989, so 9990 to 9999 fall through. Any strnum other than "0", "1" or "2" falls through completely. In every such case text stays as m_displayString.Substring(3) and never gets c.

For example, "978300000000" currently gives "ISBN 300000000". That is nine digits with no check character, which is not an ISBN of any form.

I want a caption form that callers can choose, in the same shape as the existing m_addprefix. This means a private int field with a public setter and getter, initialised to 0 in the constructor next to m_addprefix. Value 0 keeps today's ISBN-10 caption. Value 1 gives the 13-digit form, and any other value behaves like 0 because the new code only tests for 1.

A setter is the natural fit here. The composite barcode probably configures its CISBN after construction, just as it already calls SetAddPrefix. The control creates a CISBN and then calls Init, so that path is untouched. Changing the Init signature would break those calls, and putting the flag into m_addprefix would mix input parsing with display, so I rule both out.

The cheapest way to produce the 13-digit form is to change which character c holds. Every hyphenation branch already ends with "-" plus c, copied into c2. If c holds the EAN-13 check digit when the field is 1, all nineteen branches produce the right ending without being touched.

After the chain, inside the 978 block, the prefix then has to go in front. I use "978-" when the text is hyphenated and plain "978" when it is not. The non-978 else branch needs no new logic: in the 13-digit form it appends the EAN digit to the full display string, which is what an EAN-13 caption should be. Only its comment, which currently says the modulus 11 character is appended, needs to say the character belongs to the chosen form.

I compute the EAN digit from the first 12 characters of m_displayString rather than calling GetCheckDigit. The rest of the caption, including the modulus 11 sum, is built from m_displayString, while GetCheckDigit reads m_inputString. Using the display digits keeps the 13 printed digits a valid ISBN-13 on their own terms.

The weighting runs 1, 3, 1, 3 from the left over indices 0 to 11. For a 12-character string this is the same sum GetCheckDigit forms from the right, so when the display and input strings match, which is probably the usual case, caption and bars agree. The remainder is taken as num10 - num10 / 10 * 10, in the style GetCheckDigit already uses. A remainder of 0 gives '0', otherwise 58 minus the remainder, which is 10 − r plus the ASCII '0'. The method already expects at least 12 characters, so reading indices 0 to 11 adds no new requirement.

For the missing check character, I test after the chain whether text contains a hyphen. Before the chain, text is the bare digits after the prefix, so a missing hyphen means no branch matched, and then c is appended.

I append c directly rather than through a local c2. The branches inside the chain declare their own c2, and a c2 in the enclosing block would clash with them. The new locals num10 to num13 are declared inside the block for the 13-digit form, and no other block in the method uses those names.

The same hyphen test decides between "978-" and "978" for the 13-digit form. The hyphen test must run after c has been appended, which is fine because appending c never adds a hyphen.

Worked through under the present lines, "978030640615" gives "ISBN 0-306-40615-2". That stays the same with the field at 0, because c is unchanged and the hyphenated text already has a hyphen.

With the field at 1, the EAN sum is 9+8+3+6+0+1 = 27 on the even indices, plus 21+0+0+12+18+15 = 66 on the odd ones, for 93. The digit is 7, and the caption becomes "ISBN 978-0-306-40615-7".

For "978300000000", the modulus 11 sum is 30, and rounding up to 33 gives '3'. With the field at 0 the caption becomes "ISBN 3000000003" instead of "ISBN 300000000". With the field at 1 the EAN sum is 9+8 = 17 plus 21+9 = 30, for 47. The digit is 3, giving "ISBN 9783000000003".

The ISBN-10 output therefore changes only where it was incomplete before, and the task states this. Init measures only the caption height from "A", so the longer 13-digit caption needs no change there.

The doc comment on RetrieveOptionalString currently describes only the 10-digit form. I rewrite it to describe both forms and the unhyphenated case.

A test should pin down "978030640615" in both forms ("ISBN 0-306-40615-2" and "ISBN 978-0-306-40615-7") and "978300000000" in both forms. It should also cover one group 1 value at or above 9990, for example "978199900000", which must now end in its check character. And it should check that the default after construction is the 10-digit form, so existing callers that never touch the new setting see the same caption for every input the chain already handled.

@@ -22,6 +22,12 @@
 		/// to 6. With a 978 prefix, row 9 (0,1,1,0,1,0) is the one used.
 		/// </summary>
 		private static int[][] ISBN_Parity;
+		/// <summary>
+		/// Chooses the caption form built by RetrieveOptionalString: 1 gives the 13-digit ISBN with
+		/// the EAN-13 check digit, and any other value gives the 10-digit ISBN with a modulus 11
+		/// check character.
+		/// </summary>
+		private int m_captionFormat;
 		
 		public CISBN()
 		{
@@ -35,6 +41,7 @@
 				m_defaultString = "978000000000";
 				m_BarcodeType = 10;
 				m_addprefix = 0;
+				m_captionFormat = 0;
 				constructed = true;
 			}
 			finally
@@ -405,6 +412,19 @@
 		public int GetAddPrefix()
 		{
 			return m_addprefix;
+		}
+		
+		/// <summary>
+		/// Only takes effect the next time the caption is built.
+		/// </summary>
+		public void SetCaptionFormat(int format)
+		{
+			m_captionFormat = format;
+		}
+		
+		public int GetCaptionFormat()
+		{
+			return m_captionFormat;
 		}
 		
 		/// <summary>
@@ -600,9 +620,11 @@
 		}
 		
 		/// <summary>
-		/// Builds the "ISBN …" caption. For a 978 prefix it gives the 10-digit ISBN form with
-		/// hyphens and a modulus 11 check character; otherwise it gives the raw digits plus that
-		/// character. It expects m_displayString to hold at least 12 characters.
+		/// Builds the "ISBN …" caption. For a 978 prefix it gives the 10-digit ISBN form with a
+		/// modulus 11 check character, hyphenated where the group and range are known; otherwise
+		/// it gives the raw digits plus that character. With m_captionFormat 1 the EAN-13 check
+		/// digit of the first 12 characters takes the place of the modulus 11 character and the
+		/// 978 prefix stays in front. It expects m_displayString to hold at least 12 characters.
 		/// </summary>
 		public override string RetrieveOptionalString()
 		{
@@ -629,6 +651,23 @@
 			// gives '0'.
 			sbyte b = (sbyte)((num5 != 10) ? (num5 + 48) : 88);
 			char c = (char)b;
+			if (m_captionFormat == 1)
+			{
+				// The 13-digit form weights the first 12 characters 1,3,1,3… from the left, the
+				// same sum GetCheckDigit forms from the right for a 12-character input, so the
+				// caption carries the EAN-13 check digit instead of the modulus 11 character.
+				int num10 = 0;
+				int num11 = 0;
+				do
+				{
+					int num12 = (sbyte)m_displayString[num11] - 48;
+					num10 = ((num11 % 2 == 1) ? (num12 * 3) : num12) + num10;
+					num11++;
+				}
+				while (num11 < 12);
+				int num13 = num10 - num10 / 10 * 10;
+				c = (char)((num13 == 0) ? 48 : (58 - num13));
+			}
 			// After the prefix is dropped, strnum is the one-digit group and text2 holds the eight
 			// publisher and title digits.
 			string text = m_displayString.Substring(3);
@@ -751,11 +790,22 @@
 						text = strnum + "-" + text2.Substring(0, 7) + "-" + text2.Substring(7) + "-" + c2.ToString();
 					}
 				}
+				// Groups and ranges without a hyphenation rule (any group other than 0, 1 or 2, and
+				// group 1 from 9990 upward) leave text as the bare digits, so the check character
+				// is appended here as well.
+				if (text.IndexOf('-') < 0)
+				{
+					text = text + c.ToString();
+				}
+				if (m_captionFormat == 1)
+				{
+					text = (text.IndexOf('-') < 0) ? ("978" + text) : ("978-" + text);
+				}
 			}
 			else
 			{
 				// Without a 978 prefix the full display string is kept, with no hyphens, and the
-				// modulus 11 character is appended.
+				// check character for the chosen caption form is appended.
 				char c3 = c;
 				text = m_displayString + c3.ToString();
 			}
